The pairing between StiExportImageFormat and the framework's ImageFormat is written out twice in StiExportSetHelper, once per direction. Nothing ties the two lists together, so a format added or corrected in one can be missed in the other. The missed direction then silently falls back to Bmp, and the chosen format is lost on a round trip. State each pair in one place that both conversions rely on. Results must stay exactly as they are, including the Bmp fallback for null, unknown and unlisted formats. The comments should still describe the code truthfully.

ConvertFromImageFormat and ConvertToImageFormat are mirror images of each other. Each is a run of nine comparisons covering Emf, Exif, Gif, Icon, Jpeg, MemoryBmp, Png, Tiff and Wmf, followed by a Bmp fallback. The same nine facts therefore stand in the code twice, and the only thing keeping the copies in step is whoever edits them. The fallback makes a slip hard to notice, because a format present in only one list produces no error, just Bmp from the other direction.

That matters because the comment on the second method says the pair lets the HTML set keep an ImageFormat in its settings while exposing an enum. A value written through one method is read back through the other. Export sets also travel further than this helper: mailing items carry one as MessageAttachmentExportSet and report commands carry one as ExportSet, so a lopsided mapping would probably show up as an attachment or report rendered with the wrong image format. The lists agree today, so this is about removing the chance of drift and not about a wrong result.

I want one private table in the helper, imageFormats, keyed by the enum with the framework object as the value. Going from enum to ImageFormat is then a TryGetValue with ImageFormat.Bmp as the fallback. Going the other way is a walk over the same nine pairs that returns the key of the first match, with StiExportImageFormat.Bmp as the fallback. Adding a format becomes a single entry that serves both directions.

The obvious neighbour is a second dictionary keyed by ImageFormat, but I reject it for two reasons. It either brings back a second list or has to be derived from the first, and it would also change how formats are matched. The present code uses == on ImageFormat, which compares references, while a dictionary would go through Equals, and ImageFormat overrides that to compare the underlying Guid. A null key would throw as well, where null currently gives Bmp. Nine entries are cheap to scan, so a loop with == keeps the matching rule as it is.

I also avoid FirstOrDefault for the reverse lookup. When nothing matches, it returns a default pair whose key is whichever enum member has the value zero, and I would have to check that this is Bmp before relying on it. An explicit return after the loop states the fallback plainly. Bmp stays out of the table for a similar reason: it is the fallback in both directions already, so an entry would only say the same thing twice. MemoryBmp is a separate format and keeps its own entry.

Some inputs make the equivalence concrete. ImageFormat.Jpeg fails four comparisons today and matches the fifth, giving StiExportImageFormat.Jpeg; in the table it matches the Jpeg pair and gives the same, and converting that back returns ImageFormat.Jpeg either way. A separately built new ImageFormat(ImageFormat.Png.Guid) is equal to Png by value but is a different object, so it falls through to StiExportImageFormat.Bmp now, and it still does after the loop finds no identical reference. An undefined enum value such as (StiExportImageFormat)99 matches no branch now and finds no key later, so both give ImageFormat.Bmp.

One difference lies in timing. The nine ImageFormat properties are read once, when the static field is initialised, instead of on every call. Since those properties hand out fixed static instances, reference comparison against the stored ones keeps working, and concurrent reads of a dictionary that is never modified are safe. The runtime may initialise the field somewhat before the first conversion, which has no visible effect where System.Drawing is available. The two comments speak of formats "matched above" and of values "without a branch", so both need rewording to refer to the table.

A test should take each of the nine enum values through ConvertToImageFormat and back, expecting the same value and checking the intermediate object against the matching static property by reference. Bmp belongs in that round trip too, since it goes through the fallback both ways. Separate cases should pin null, the rebuilt Png object and the undefined enum value to Bmp. The rebuilt Png case is the most useful of these, because it is the one that fails if somebody later swaps the loop for a lookup by value.

@@ -83,6 +83,25 @@
     /// </summary>
     internal static class StiExportSetHelper
     {
+        #region Fields
+        /// <summary>
+        /// The only list of image format pairs; ConvertFromImageFormat and ConvertToImageFormat
+        /// both read it. Bmp is left out because both methods fall back to it.
+        /// </summary>
+        private static readonly Dictionary<StiExportImageFormat, ImageFormat> imageFormats = new Dictionary<StiExportImageFormat, ImageFormat>
+        {
+            { StiExportImageFormat.Emf, ImageFormat.Emf },
+            { StiExportImageFormat.Exif, ImageFormat.Exif },
+            { StiExportImageFormat.Gif, ImageFormat.Gif },
+            { StiExportImageFormat.Icon, ImageFormat.Icon },
+            { StiExportImageFormat.Jpeg, ImageFormat.Jpeg },
+            { StiExportImageFormat.MemoryBmp, ImageFormat.MemoryBmp },
+            { StiExportImageFormat.Png, ImageFormat.Png },
+            { StiExportImageFormat.Tiff, ImageFormat.Tiff },
+            { StiExportImageFormat.Wmf, ImageFormat.Wmf }
+        };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Builds the notice a caller can report when Allow returns false; a null set appears as
@@ -269,40 +288,27 @@
 
 
         /// <summary>
-        /// Bmp has no branch of its own; it and any format not matched above, null included, come
-        /// back as StiExportImageFormat.Bmp.
+        /// Compares by reference against the formats in the table. Bmp has no entry there; it and
+        /// any other format without one, null included, come back as StiExportImageFormat.Bmp.
         /// </summary>
         public static StiExportImageFormat ConvertFromImageFormat(ImageFormat format)
         {
-            if (format == ImageFormat.Emf) return StiExportImageFormat.Emf;
-            if (format == ImageFormat.Exif) return StiExportImageFormat.Exif;
-            if (format == ImageFormat.Gif) return StiExportImageFormat.Gif;
-            if (format == ImageFormat.Icon) return StiExportImageFormat.Icon;
-            if (format == ImageFormat.Jpeg) return StiExportImageFormat.Jpeg;
-            if (format == ImageFormat.MemoryBmp) return StiExportImageFormat.MemoryBmp;
-            if (format == ImageFormat.Png) return StiExportImageFormat.Png;
-            if (format == ImageFormat.Tiff) return StiExportImageFormat.Tiff;
-            if (format == ImageFormat.Wmf) return StiExportImageFormat.Wmf;
+            foreach (var pair in imageFormats)
+            {
+                if (pair.Value == format) return pair.Key;
+            }
             return StiExportImageFormat.Bmp;
         }
 
         /// <summary>
-        /// Inverse mapping; an enum value without a branch, Bmp included, gives ImageFormat.Bmp.
+        /// Inverse mapping; an enum value without an entry, Bmp included, gives ImageFormat.Bmp.
         /// Together the two methods let the HTML set keep an ImageFormat in its settings while
         /// exposing an enum.
         /// </summary>
         public static ImageFormat ConvertToImageFormat(StiExportImageFormat format)
         {
-            if (format == StiExportImageFormat.Emf) return ImageFormat.Emf;
-            if (format == StiExportImageFormat.Exif) return ImageFormat.Exif;
-            if (format == StiExportImageFormat.Gif) return ImageFormat.Gif;
-            if (format == StiExportImageFormat.Icon) return ImageFormat.Icon;
-            if (format == StiExportImageFormat.Jpeg) return ImageFormat.Jpeg;
-            if (format == StiExportImageFormat.MemoryBmp) return ImageFormat.MemoryBmp;
-            if (format == StiExportImageFormat.Png) return ImageFormat.Png;
-            if (format == StiExportImageFormat.Tiff) return ImageFormat.Tiff;
-            if (format == StiExportImageFormat.Wmf) return ImageFormat.Wmf;
-            return ImageFormat.Bmp;
+            ImageFormat result;
+            return imageFormats.TryGetValue(format, out result) ? result : ImageFormat.Bmp;
         }
         #endregion Methods
     }
